When the login answer says the server is under maintenance, the loading screen shows the maintenance notice and start-up goes no further by itself. A player who leaves the app open stays on that notice after the server is back, unless the connection happens to drop and return or they restart.

Please make it possible to set, per scene in the inspector, an interval after which start-up asks the server again while maintenance lasts, and carries on once it is over. A repeated check that still finds maintenance should not put the notice up a second time. With nothing set, behaviour must stay as it is today.

The maintenance branch of OnLoginComplete fires showMaintenanceCommand and does nothing else. No later step is started and nothing is scheduled, so the chain simply ends there. The only way back into it from this class is OnGSAvailable receiving true, which depends on the connection changing state. Maintenance ending on the server need not cause such a change for a client that has stayed connected, so the player can sit in front of a notice that is no longer true.

What is missing is a timed second attempt. I want it configurable and off by default, because how often clients should ask a server under maintenance is an operational choice, and scenes already saved must not begin sending extra requests. A serialized float in seconds beside platform fits that: an existing scene has no value for it, so it takes the default of zero, and I treat zero or less as off.

The attempt should go back to the server environment request and not to authenticateCommand. The null branch does use authenticateCommand directly, but a maintenance period is exactly when the environment may change, for instance because a new client version becomes required. The environment request carries Application.version and platform, so it is the honest place to start over. I take it that authentication follows from the environment answer elsewhere, as it probably does on first start; that is worth confirming before the setting is turned on.

For the wait I use a coroutine, since the class is a MonoBehaviour, and WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze it. Calling Invoke with a method name would be shorter, but it follows scaled time and ties the code to a string. The coroutine also ends with the object, so nothing is left waiting after the mediator is destroyed.

Only one wait may be pending at a time. If the connection drops and returns during the wait, OnGSAvailable sends its own environment request, and a recheck a moment later would be a duplicate. So the shared request method cancels any pending wait before it fires, and OnLoginComplete cancels it for every result, because any answer supersedes the planned question. The coroutine clears its own handle as soon as the wait is over, which keeps the cancel inside the request method from stopping the coroutine that is calling it.

The notice needs care. If each recheck that still finds maintenance fired showMaintenanceCommand, the player might get a fresh screen every interval, possibly stacked on the last one. I therefore remember whether the latest environment request was a recheck, and skip the command when it was. An ordinary request from OnGSAvailable resets that memory, so its maintenance answer shows the notice just as now. A null answer to a recheck leaves the memory alone: authentication is fired again, and its result still belongs to the same recheck.

Take an interval of 30 and a first answer with IsMaintenance true. Under the present lines the notice is shown and nothing follows. Under the new lines the notice is shown once, and 30 seconds later, if gameSparksManager.IsAvailable() returns true, the environment is requested again. If the next answer is still maintenance, no second notice is fired and another 30 second wait starts. If it is a normal login, loggedIn becomes true and initLanguageCommand fires. With the interval at 0, the same first answer fires the notice with string.Empty and false and starts no coroutine, which is what happens today.

There are two further edges. If the server connection is gone when the wait ends, the recheck sends nothing and plans nothing; the next OnGSAvailable with true makes the request anyway, because loggedIn is still false. And a maintenance answer that arrives after a successful login still shows the notice as it does now, since login clears the recheck memory, but it starts no wait: the existing rule is that loggedIn blocks further environment requests, and I keep to it. One limit remains: a recheck whose answer never arrives is not repeated, just as the first request is not.

Nothing changes for the rest of the program at compile time. The scene installer binds LoadingMediator as a target type and the example host creates one through a generic call, and neither depends on its members in a way this touches. The public handlers keep their names and parameters, and everything new is private.

Tests should pin down that an interval of zero fires the notice on every maintenance answer and never a second environment request. With a short interval they should check that one recheck goes out per maintenance answer, that the notice is fired once across several such answers, that a login or a required update during the wait prevents the recheck, and that an OnGSAvailable with true during the wait leads to one request and not two.

@@ -4,8 +4,11 @@
  * then authentication results pass through OnLoginComplete, then the language loads, then game
  * data. Game data triggers both server and mothership data, and only the mothership's arrival goes
  * on to user data. User data leads to asset bundles, and finally the "Game" scene loads. Two flags
- * keep repeated signals from restarting finished steps.
+ * keep repeated signals from restarting finished steps. A maintenance answer halts the chain; if a
+ * recheck interval is set, the server environment is requested again after each interval until
+ * maintenance is over.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -16,6 +19,11 @@
     public class LoadingMediator : MonoBehaviour, IInitializable
     {
         [SerializeField] private Platform platform;
+        /// <summary>
+        /// Seconds to wait after a maintenance answer before asking the server again. Zero or less
+        /// turns the recheck off.
+        /// </summary>
+        [SerializeField] private float maintenanceRecheckSeconds = 0f;
 
         [Inject] private GetServerEnvironmentCommand getServerEnvironmentCommand;
         [Inject] private AuthenticateCommand authenticateCommand;
@@ -40,6 +48,15 @@
         /// start nothing.
         /// </summary>
         private bool userDataLoaded;
+        /// <summary>
+        /// True while the latest environment request is a maintenance recheck. The maintenance
+        /// screen is already up then, so it is not shown again.
+        /// </summary>
+        private bool recheckSent;
+        /// <summary>
+        /// The pending wait for the next maintenance recheck, or null if there is none.
+        /// </summary>
+        private Coroutine maintenanceRecheck;
 
         public void Initialize()
         {
@@ -54,12 +71,15 @@
             if (available.Value && !loggedIn)
             {
                 Debug.Log("Loading: server available, getting the server environment");
-                getServerEnvironmentCommand.Fire(new GetServerEnvironmentRequestVO(Application.version, platform));
+                RequestServerEnvironment(false);
             }
         }
 
         public void OnLoginComplete(AuthenticaticationResponseVO response)
         {
+            // Any answer supersedes a recheck that is still waiting.
+            CancelMaintenanceRecheck();
+
             // A null response fires authentication again rather than stopping the chain.
             if (response == null)
             {
@@ -67,7 +87,7 @@
             }
             else if (response.IsMaintenance)
             {
-                showMaintenanceCommand.Fire(string.Empty, false);
+                HandleMaintenance();
             }
             else if (response.IsUpdateNeeded)
             {
@@ -76,9 +96,51 @@
             else if (!loggedIn)
             {
                 loggedIn = true;
+                recheckSent = false;
                 Debug.Log("Loading: logged in as " + response.UserId + ", loading the language");
                 initLanguageCommand.Fire();
             }
+        }
+
+        private void RequestServerEnvironment(bool isRecheck)
+        {
+            CancelMaintenanceRecheck();
+            recheckSent = isRecheck;
+            getServerEnvironmentCommand.Fire(new GetServerEnvironmentRequestVO(Application.version, platform));
+        }
+
+        private void HandleMaintenance()
+        {
+            if (!recheckSent)
+            {
+                showMaintenanceCommand.Fire(string.Empty, false);
+            }
+
+            // After login no environment request may go out, so there is nothing to recheck.
+            if (maintenanceRecheckSeconds > 0f && !loggedIn)
+            {
+                maintenanceRecheck = StartCoroutine(RecheckMaintenance());
+            }
+        }
+
+        private IEnumerator RecheckMaintenance()
+        {
+            yield return new WaitForSecondsRealtime(maintenanceRecheckSeconds);
+            maintenanceRecheck = null;
+
+            // If the server is gone, OnGSAvailable makes the request when it returns.
+            if (gameSparksManager.IsAvailable())
+            {
+                Debug.Log("Loading: checking whether maintenance is over");
+                RequestServerEnvironment(true);
+            }
+        }
+
+        private void CancelMaintenanceRecheck()
+        {
+            if (maintenanceRecheck == null) return;
+            StopCoroutine(maintenanceRecheck);
+            maintenanceRecheck = null;
         }
 
         public void OnLanguageLoaded()
